The text driver lets a script wait only a fixed number of seconds. To reach the end of a round, or to see an upgrade notice come and go, a test has to guess a long enough wait. A guess that is too short misses the moment. A guess that is too long plays past it, for example into a replay or a further wave. I'd like a command that runs frames until a named object shows up, or is gone, with an upper time limit. It should say how long that took, or that the limit passed first, before printing the usual screen.

Run understands four commands today: click, drag, wait and replay. Wait passes its number straight to Engine.Run, which plays that many seconds of 0.02 s frames. Every other way of moving time is fixed. Press runs exactly two frames and a replay adds half a second. So anything that happens at an unknown moment can only be caught by overshooting with a wait. The screen is printed only once, after the whole wait. That includes a ship's death, the Won or Lost panel, and the UpgradeNotif panel appearing and disappearing again.

Screen already has a notion of "shown": it lists the panel names for which GameObject.Find returns something. These panels are built inactive, so Find very likely skips inactive objects and returns them only once a script switches them on. That same test is the natural condition to wait on. I want "until 30 Won" to play frames one by one and stop at the first frame after which Won is found. I also want "until 5 no UpgradeNotif" to stop once the object can no longer be found. Both stop after 30 or 5 seconds at most.

I will not build this on Engine.Run in small slices. How Run spreads its frames over a span is only described by the comment in Start, which talks of five frames at t = 0.01 … 0.09 for 0.1 s. Engine.Frame, called with no arguments as Press already does, is one frame and nothing else. Counting Frame calls gives an exact frame number. Multiplying by the frame length then gives the elapsed time. The length 0.02 s appears in a comment once. I give it a name, Step, at the top of the class so the count-to-seconds conversion is not a bare literal.

The syntax puts the limit first: "until <seconds> <name>". Object names can contain spaces, as "Main Camera" does, and Run already splits a line into a word and the rest. The same split applied to the rest gives a number and a name that may hold spaces. An optional leading "no " turns the wait for appearance into a wait for disappearance. A name of just "no" is not turned into an empty name, because the check looks for "no" followed by a space after trimming. "until 5 no" therefore waits for an object literally called no, which is harmless.

The limit is turned into a whole number of frames with Math.Round(limit / Step). A plain comparison like frames * Step < limit would depend on float rounding at the boundary. With 0.1 that might give five or six frames. Rounding gives five, matching what the Start comment says Engine.Run does for the same span. A negative limit, or one that is not a finite number, is rejected. This covers "NaN" and "Infinity", which float.TryParse accepts; cast to int, either would give a nonsense frame count. A missing name is rejected too. In all those cases the new helper returns null. Run then falls through to the existing branches, so the answer is the familiar "not understood" message, unless the line happens to be a replay.

The condition is checked before each frame. If the object is already in the wanted state, no frame runs and the report says it took 0.00 s. Otherwise frames run until the state is reached or the frame budget is used up. The check is then made once more to decide which report to give. On the last allowed frame the state may be reached exactly, and that still counts as success.

The report is one line put in front of the usual Screen output. It reads either "Won after 3.46 s" or "Won not reached within 30 s", with "no " kept in front of the name when disappearance was asked for. A caller that only looks at Screen content still finds it all, just one line lower. No other command changes its output. Tests already collect the result of the last Run, and look for strings such as "SCORE: 500" in Screen(). A leading line does not disturb such checks.

In Run, the new branch sits after wait and before the "not understood" return. The replay variable is computed from the whole trimmed line being "replay", so it cannot be true for an until line. After the branch, Engine.Run(replay ? 0.5f : 0) is reached with 0 and runs nothing. Run then returns the reached line plus Screen. For all other commands the reached string stays empty and the return value is exactly Screen(), as now.

Input state during the waiting frames is whatever Press left behind. That is Held false and MoveX 0, the same as during a plain wait. So the scripts see no spurious click or drag while we wait. Before any Press has happened, Input is in its initial state, as it would be for wait.

The comment above the final Engine.Run call lists who runs their own frames. It has to mention until as well. Otherwise it would wrongly suggest that only clicks and drags do. The file's header comment lists the commands Run turns into mouse state and frames. It gets until added, and the new method gets a comment with the two example forms.

Take "until 30 Won" before any win. Today w[0] is "until", no branch matches, and replay is false. The result is "not understood, or not on the screen: until 30 Won" and no frame runs. With the new lines, the rest "30 Won" splits into limit 30 and name Won, so the budget is 1500 frames. Frames run until the Won panel is switched on. If that happens after 173 frames, the answer starts with "Won after 3.46 s" followed by the screen. If the round never ends, it starts with "Won not reached within 30 s" after 1500 frames.

A second example: "until 0 Won" with Won already showing gives "Won after 0.00 s" and runs no frame. With Won hidden it gives "Won not reached within 0 s", also without a frame. "until x Won" and "until -1 Won" both still give the not-understood message, as does "until 5" with no name.

A test should pin these down. Start, then "until 0.1 no PointHelp" or a similar cheap condition should report success. A wait on a name that never exists, like "until 0.1 Nothing", should report "not reached within 0.1 s" after exactly five frames' worth of play. Malformed lines should keep producing the not-understood text. The existing Play helper, which feeds each command to Run and keeps the last answer, is enough for all of these.

@@ -1,6 +1,6 @@
 /*
  * Drives the game from text commands: Start registers Build as scene 0 and runs frames until the
- * scene is in, Run turns click, drag, wait and replay into mouse state and frames, and Screen
+ * scene is in, Run turns click, drag, wait, until and replay into mouse state and frames, and Screen
  * prints the visible texts, ship health, shown panels and enemy count. Commands reach the scripts
  * only through the static Input and Engine state they read each frame.
  */
@@ -13,6 +13,9 @@
 // The engine's part: builds the scene, runs the frames and feeds the mouse.
 public static class Program
 {
+    // The length of one Engine.Frame, in seconds.
+    const float Step = 0.02f;
+
     public static void Main()
     {
         Start();
@@ -42,6 +45,7 @@
         string[] w = (line.Trim() + " ").Split(' ', 2);
         GameObject won = GameObject.Find("Won");
         bool replay = line.Trim() == "replay" && (won != null || GameObject.Find("Lost") != null);
+        string reached = "";
         if (w[0] == "click" && GameObject.Find(w[1].Trim()) is GameObject target)
         {
             Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
@@ -49,13 +53,37 @@
         }
         else if (w[0] == "drag" && float.TryParse(w[1], out float dx)) { Press(dx); }
         else if (w[0] == "wait" && float.TryParse(w[1], out float seconds)) { Engine.Run(seconds); }
+        else if (w[0] == "until" && Until(w[1]) is string report) { reached = report + "\n"; }
         else if (!replay) { return "not understood, or not on the screen: " + line; }
         else if (won != null) { won.GetComponent<WonScreenScript>().RePlay(); }
         else { GameObject.Find("EventSystem").GetComponent<Security>().RePlay(); }
-        // Clicks and drags have already run their two frames in Press, and Run(0) runs none;
-        // replay adds 0.5 s, that is 25 frames.
+        // Clicks and drags have already run their two frames in Press, until has run its own
+        // frames, and Run(0) runs none; replay adds 0.5 s, that is 25 frames.
         Engine.Run(replay ? 0.5f : 0);
-        return Screen();
+        return reached + Screen();
+    }
+
+    // Runs frames until the named object is found, or with "no" before the name until it is gone,
+    // for at most the given seconds: "30 Won" and "5 no UpgradeNotif" are examples. Returns a line
+    // saying how long it took, or null when the limit is no finite, non-negative number or no
+    // name follows it.
+    static string Until(string rest)
+    {
+        string[] p = (rest.Trim() + " ").Split(' ', 2);
+        string name = p[1].Trim();
+        bool gone = name.StartsWith("no ");
+        if (gone) { name = name.Substring(3).Trim(); }
+        if (!float.TryParse(p[0], out float limit) || !float.IsFinite(limit) || limit < 0 || name == "") { return null; }
+        int most = (int)Math.Round(limit / Step), frames = 0;
+        while ((GameObject.Find(name) == null) != gone && frames < most)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        string what = (gone ? "no " : "") + name;
+        return (GameObject.Find(name) == null) == gone
+            ? $"{what} after {frames * Step:0.00} s"
+            : $"{what} not reached within {limit} s";
     }
 
     // The button held for a frame while the mouse moves dx sideways.
